The map marker tests check creation, refresh and clearing only partway. Tier 0 is checked closely, but the second tier is never checked where it counts. Its marker's placement at creation is never asserted, and a hidden tier is never shown again. Nothing covers the case where every tier is hidden, or markers being rebuilt after a clear. A regression in any of these paths would pass unnoticed. I want the marker suite to cover them: the untouched tier, the second anchorless marker, re-showing, hiding everything, and recreating after a clear. The checks already there must stay as strict as they are.

The marker fixture builds two tiers. Tier 0 has two exhibits at (1, 2, 3) and (5, 0, 5), each turned 30° about Y. Only the first exhibit has an anchor one unit above it, and the tier has an offset of 0.5 and a scale multiplier of 2. Tier 1 has a single exhibit at (-4, 1, 0) and keeps its defaults. The creation test then asserts the numbering across both tiers. For placement, scale, rotation and parent, though, it only looks at tier0[0], plus the position of tier0[1]. The marker of the tier that takes every default is never placed and checked at creation. That is the simplest path through the placement code, and it is not covered.

For that tier the expected values follow from the fixture. The exhibit sits at height 1. There is no anchor. Per the snap test's own comment the tier has no offset, and yOffset is 1. So the marker should be at (-4, 2, 0). rotateMarker is left at its default, and the existing assertion already expects tier0[0] to carry only the exhibit's 30° turn, so tier 1's marker should carry Euler(0, 30, 0) too. Its parent should be the creator's transform, the same as tier 0's. I will not assert tier 1's scale. The fixture only says it keeps the default multiplier and never states that value, so any number I wrote there would be a guess. For tier0[1] I can add its scale of 1 and its 30° rotation, because both come from tier-wide settings the test already relies on for tier0[0].

The snap test has the same gap. It sets snapToY, absoluteRotation and a rotateMarker of (90, 0, 0), then checks only tier 1's marker, at (-4, 1, 0) with the absolute rotation. Tier 0's second exhibit has no anchor and sits at height 0, so ignoring the object's height makes no difference to it. Its marker should land at the tier offset 0.5 plus yOffset 1, which gives (5, 1.5, 5). With absoluteRotation on it should have Euler(90, 0, 0), just like tier 1's. Checking a second marker from a different tier shows the switches apply to every tier, not only the one with default settings. I leave tier0[0] out here. What snapToY does with an anchor above the object is not settled by anything in the test, and I will not pin a value I can only infer.

The refresh test hides tier 1 after creation and checks that Refresh View deactivates its marker. It then checks that only labels "0" and "1" reach the overlay. After the self-refresh driven by the refreshView flag, it asserts the overlay still has two children. What it never does is turn the tier back on. A refresh that could only switch markers off, or an overlay that only ever lost labels, would pass today. So right after the two-children check I set tier 1 visible again and press Refresh View once more. I then assert three things: the marker is active, the overlay labels read "0", "1", "2" in that order, and the overlay has three children.

That extra refresh also lets me sharpen the base-placement claim. The test already argues that the second refresh keeps the yaw at 120° rather than adding another 90°. One more refresh after that is a third application of rotateMarker and the offset. The marker must still be at height 5, which is 3 + 1 + 1, with a yaw of 120°. If refreshes stacked, the height would climb by the offset and the yaw would reach 210°. Repeating the two assertions costs two lines and doubles the evidence.

Putting these checks before the Clear click is safe. The clear assertions expect zero children on the creator and on the overlay, and a destroyed reference in tiers[0].markers[0]. Having three overlay labels just before the clear does not change any of that. Clearing has to empty the overlay either way.

The first new test covers every tier hidden at once. It creates the markers, sets both tiers' isVisible to false and presses Refresh View. All three markers should then be inactive, the overlay should hold no Text at all, and its child count should be 0. This is the edge of the overlay rebuild. The refresh test says the overlay is remade from the visible tiers, and with no visible tiers the rebuild has to leave nothing behind, not a stale label or an empty shell. Checking that the button press returns true guards against the label changing under a test that would otherwise pass vacuously.

The second new test covers rebuilding after a clear. The refresh test ends at Clear and asserts the stored marker tests false. Nothing shows that the creator still works after that, that numbering starts again at 0, or that the tier lists stop holding destroyed objects. The new test creates the markers, keeps a reference to tiers[0].markers[0], clears, and creates again. The old reference must test false. The numbering across both tiers must again read "0", "1", "2". The creator must hold exactly three children. The rebuilt first marker must sit at (1, 4.5, 3) just as on first creation, which shows the anchor and offsets are read afresh and not from leftover state.

As a worked example of the current versus sharpened coverage, take tier 1 right after Create UI Markers. Today the suite asserts only that its label is "2". With the new checks it must also be at (-4, 2, 0), have Euler(0, 30, 0) and hang under the creator. For a regression that, say, applied tier 0's offset to every tier, the current test passes. The new one fails, because the height becomes 2.5. Likewise, a refresh that reactivates markers but never rebuilds the overlay with them would leave two labels after re-showing tier 1. Today that goes unseen; the new assertion expects three.

I keep all of this inside the marker class. It adds nothing to the sandbox-item, renderer or capture suites, so the work has a single purpose: cover the marker lifecycle fully. The new cases reuse the fixture and the calls the class already makes, namely EditorHost.Click with the three button labels, GetComponentInChildren and GetComponentsInChildren on Text, activeSelf and the implicit bool test of a destroyed object. The constructor stays as it is.

The position checks use Assert.Equal on Vector3 exactly as the existing tests do. That is sound here because every expected value comes from exhibit positions plus sums of 0.5 and whole numbers, with no rotation applied to a horizontal offset. Rotations keep the existing style of comparing with Unity's == against Quaternion.Euler, since the composed quaternions are only approximately equal.

None of the existing assertions is loosened or removed, and the test method names still describe what they check. The refresh test's name already mentions visibility, and showing a tier again is part of that. Each new comment states the arithmetic behind its expected numbers, as the file's comments already do, so a future failure points straight at the offset, anchor or rotation rule that broke.

@@ -87,6 +87,15 @@
         Assert.Equal(new Vector3(1, 1, 1), tier0[0].transform.localScale);
         Assert.True(tier0[0].transform.rotation == Quaternion.Euler(0, 30, 0));
         Assert.Same(creator.transform, tier0[0].transform.parent);
+        // The second marker keeps the exhibit's turn and gets the same unit scale.
+        Assert.Equal(new Vector3(1, 1, 1), tier0[1].transform.localScale);
+        Assert.True(tier0[1].transform.rotation == Quaternion.Euler(0, 30, 0));
+        // Tier 1 has no anchor, no offset and no rotateMarker, so its one marker sits at the
+        // exhibit's height 1 plus yOffset 1, keeps the 30° turn and shares the creator as parent.
+        Transform tier1 = creator.tiers[1].markers[0].transform;
+        Assert.Equal(new Vector3(-4, 2, 0), tier1.position);
+        Assert.True(tier1.rotation == Quaternion.Euler(0, 30, 0));
+        Assert.Same(creator.transform, tier1.parent);
     }
 
     [Fact]
@@ -104,6 +113,11 @@
         // exhibit's x and z at height 1.
         Assert.Equal(new Vector3(-4, 1, 0), marker.position);
         Assert.True(marker.rotation == Quaternion.Euler(90, 0, 0));
+        // Tier 0's second exhibit also has no anchor. Its height comes from the tier offset 0.5
+        // and yOffset 1 alone, and it takes the same absolute rotation.
+        Transform second = creator.tiers[0].markers[1].transform;
+        Assert.Equal(new Vector3(5, 1.5f, 5), second.position);
+        Assert.True(second.rotation == Quaternion.Euler(90, 0, 0));
     }
 
     [Fact]
@@ -138,12 +152,57 @@
         Assert.True(marker.rotation == Quaternion.Euler(0, 120, 0));
         Assert.Equal(2, overlay.transform.childCount);
 
+        // Showing tier 1 again and refreshing brings its marker back and puts its label 2 into the
+        // remade overlay after tier 0's. A third refresh still starts from the base placement, so
+        // the height stays 5 and the yaw 120°.
+        creator.tiers[1].isVisible = true;
+        EditorHost.Click(inspector, "Refresh View");
+        Assert.True(creator.tiers[1].markers[0].activeSelf);
+        Assert.Equal(new[] { "0", "1", "2" }, overlay.GetComponentsInChildren<Text>().Select(t => t.text));
+        Assert.Equal(3, overlay.transform.childCount);
+        Assert.Equal(5f, marker.position.y);
+        Assert.True(marker.rotation == Quaternion.Euler(0, 120, 0));
+
         EditorHost.Click(inspector, "Clear UI Markers");
         // Clearing empties both the creator and the overlay. The stored marker reference now tests
         // false, as a destroyed Unity object does.
         Assert.Equal(0, creator.transform.childCount);
         Assert.Equal(0, overlay.transform.childCount);
         Assert.False(creator.tiers[0].markers[0]);
+    }
+
+    [Fact]
+    public void RefreshWithEveryTierHidden_DeactivatesAllMarkersAndLeavesTheOverlayEmpty()
+    {
+        EditorHost.Click(inspector, "Create UI Markers");
+        creator.tiers[0].isVisible = false;
+        creator.tiers[1].isVisible = false;
+
+        Assert.True(EditorHost.Click(inspector, "Refresh View"));
+
+        // No tier is visible, so every marker is switched off and the remade overlay holds
+        // nothing at all.
+        Assert.All(creator.tiers.SelectMany(t => t.markers), m => Assert.False(m.activeSelf));
+        Assert.Empty(overlay.GetComponentsInChildren<Text>());
+        Assert.Equal(0, overlay.transform.childCount);
+    }
+
+    [Fact]
+    public void CreateAfterClear_RestartsTheNumberingAndRebuildsEveryMarker()
+    {
+        EditorHost.Click(inspector, "Create UI Markers");
+        GameObject old = creator.tiers[0].markers[0];
+        EditorHost.Click(inspector, "Clear UI Markers");
+
+        Assert.True(EditorHost.Click(inspector, "Create UI Markers"));
+
+        // The cleared marker stays destroyed, the new markers number from 0 again across both
+        // tiers, and the creator holds exactly the three new ones.
+        Assert.False(old);
+        Assert.Equal(new[] { "0", "1", "2" }, creator.tiers[0].markers.Concat(creator.tiers[1].markers).Select(m => m.GetComponentInChildren<Text>().text));
+        Assert.Equal(3, creator.transform.childCount);
+        // The rebuilt first marker is placed as on first creation: anchor height 3 + 0.5 + 1.
+        Assert.Equal(new Vector3(1, 4.5f, 3), creator.tiers[0].markers[0].transform.position);
     }
 }
 
